Consulting the SEFAZ status list gives back an empty list in three very different situations: the server has nothing new, the server answered with an error entry, or the request or decoding failed. The error entry is thrown away and the caught exception only goes to the log, so calling code cannot react and may treat a failed query as "no news". After a query, callers should be able to find out how it ended and, when it went wrong, get the error entry or the exception. Returned lists and thrown exceptions must stay as they are.

ListaCodigos answers with a list and nothing else. Its own summary admits that the list is empty when the first entry reports SAT_Erro and also when the request or the decoding fails. A reply that simply has no entries looks identical. The information needed to separate these cases exists for a moment inside the method and is then dropped.

It is dropped in two places. In the branch that tests Indicador_Autorizacao against SAT_Erro, lRetorno is replaced with a new list, and the entry that carried the error goes with it. In the catch block the exception is logged and not rethrown, so the log is the only place that learns of it. A caller that takes an empty list as "nothing changed since that date" is misled in both situations.

I want the outcome to be readable after the call without disturbing the call itself. The method must keep its signature, keep returning an empty list for a server-reported error, and keep swallowing what it swallows today. Code that ignores the new information then behaves exactly as before.

Rethrowing from the catch block would be the most direct signal, but it turns a quiet failure into an exception for callers that probably have no handler for it. Returning the error entry inside the list is just as risky, because anyone looping over the result would take it for a real status. Returning null for failures has the same flaw. All three change what callers get.

The class already keeps per-call state on the instance: the header says the authorization data, the URL fields and the Comunicacao object are overwritten by each call. An outcome that describes the last call fits that model. So I add three read-only properties for callers: Resultado_Ultima_Consulta for how the call ended, Status_Erro_Ultima_Consulta for the entry the server marked as an error, and Excecao_Ultima_Consulta for the caught exception.

A plain boolean would not be enough. A server-reported error and a failed request call for different reactions: the first has an entry worth showing, the second is probably worth retrying. A nested enum, ResultadoConsulta, names the cases: NAO_CONCLUIDA, SUCESSO, ERRO_INFORMADO, URL_NAO_ENCONTRADA and FALHA. Nesting it keeps the name from spreading over the namespace, and upper-case members seem to be in keeping with the constants used in this code.

Stale data is the main trap with state of this kind. If a call fails and the next one succeeds, the old exception must not linger beside a success. For that reason all three properties are reset at the top of ListaCodigos, before any other work. The reset value is NAO_CONCLUIDA, which is also the enum's zero value, so a fresh instance that has never been queried reads the same. If something unexpected throws before a later assignment is reached, the caller sees that no outcome was established, not the result of the previous call.

The missing-URL case already has its own signal, since it throws an Exception with the message "URL de comunicação não encontrada.". I keep that throw and its text and only record URL_NAO_ENCONTRADA just before it. Without this, code that catches the exception further up and then looks at the property would find the vaguer NAO_CONCLUIDA. The exception itself is not stored there, because the caller receives it directly.

Take a reply with two entries whose first one has Indicador_Autorizacao equal to SAT_Erro. Under the present lines Count is 2, the condition holds, lRetorno becomes a new empty list, and the caller learns nothing more. Under the new lines the caller still gets that empty list, but the outcome reads ERRO_INFORMADO and Status_Erro_Ultima_Consulta holds the first entry. The entry has to be taken before lRetorno is replaced, otherwise index 0 would be read from an empty list and would throw.

Now take a reply that decodes to a list with no entries. Count is 0, the condition is false, and the new else branch records SUCESSO, with both detail properties null. If instead the request throws, control goes to the catch block, the outcome reads FALHA and Excecao_Ultima_Consulta holds that same exception object. In both cases the caller may receive an empty list, and only now can it tell which one it has.

Two smaller cases follow from where the assignments sit. A decoded list that is null makes the Count test throw, so it lands in the catch block and reads as FALHA, which is a fair description; what the method returns then is not touched. In the catch block I record the outcome before the log call, so that trouble while queueing the log entry cannot leave the property at NAO_CONCLUIDA. SUCESSO is recorded only once the error test has passed, so it never appears for a list that has not been checked.

The comments need attention as well. The one in the SAT_Erro branch explains that callers get an empty result rather than the error entry; this remains true of the list, but the entry is now available elsewhere and the comment should say so. The method summary should point to the property that separates the cases, and the header should count the outcome among the state each call overwrites. That also serves as a reminder that the properties describe one call at a time, so an instance used by several threads at once gives no dependable answer, just as its other fields do not.

Tests should pin down each outcome together with the returned list: an empty reply gives SUCESSO, an error marker in the first entry gives ERRO_INFORMADO plus the entry, a throwing request gives FALHA plus the exception, and a missing URL still throws the same message with URL_NAO_ENCONTRADA recorded. One more should run a failing call followed by a good one on the same instance and check that both detail properties are null afterwards. The communication object is created inside the method, so such tests probably need a stub endpoint, which I would leave as separate work.

@@ -3,7 +3,8 @@
  * authorization data, asks Comunicacao for the endpoint, posts the last query date as JSON, and
  * then unpacks a compressed JSON list from the RetornoPadrao reply, logging the elapsed time. The
  * authorization data, the URL fields filled by reference and the Comunicacao object are instance
- * state that each call overwrites.
+ * state that each call overwrites. So is the outcome of the last call, which the Ultima_Consulta
+ * properties expose so that callers can tell an empty answer from a failed query.
  */
 using Beltaro.Mid_e.Client.DAL;
 using Beltaro.MID6600.BO.DadosPdvDS;
@@ -42,6 +43,57 @@
 
         private Client.Proxy.Comunicacao comunicacao;
 
+        /// <summary>
+        /// The ways in which a call to ListaCodigos can end.
+        /// </summary>
+        public enum ResultadoConsulta
+        {
+            /// <summary>
+            /// No call was made yet, or the last one stopped before any other outcome was known.
+            /// </summary>
+            NAO_CONCLUIDA = 0,
+
+            /// <summary>
+            /// The reply was decoded and its first entry reports no error. The list can still be
+            /// empty, which then means that the server had nothing to return.
+            /// </summary>
+            SUCESSO = 1,
+
+            /// <summary>
+            /// The server answered with SAT_Erro in the first entry. The entry is kept in
+            /// Status_Erro_Ultima_Consulta.
+            /// </summary>
+            ERRO_INFORMADO = 2,
+
+            /// <summary>
+            /// The communication data was not found and ListaCodigos threw.
+            /// </summary>
+            URL_NAO_ENCONTRADA = 3,
+
+            /// <summary>
+            /// An exception was caught while the query was processed. It is kept in
+            /// Excecao_Ultima_Consulta.
+            /// </summary>
+            FALHA = 4
+        }
+
+        /// <summary>
+        /// How the last call to ListaCodigos ended.
+        /// </summary>
+        public ResultadoConsulta Resultado_Ultima_Consulta { get; private set; }
+
+        /// <summary>
+        /// The entry with which the server reported an error in the last call. It is null unless
+        /// Resultado_Ultima_Consulta is ERRO_INFORMADO.
+        /// </summary>
+        public StatusSefaz Status_Erro_Ultima_Consulta { get; private set; }
+
+        /// <summary>
+        /// The exception that was caught and logged in the last call. It is null unless
+        /// Resultado_Ultima_Consulta is FALHA.
+        /// </summary>
+        public Exception Excecao_Ultima_Consulta { get; private set; }
+
         public Status_SefazMID(string _sThread, string _sNomeArquivoLog)
         {
             sThread = _sThread;
@@ -51,13 +103,20 @@
         /// <summary>
         /// Returns the decoded list. It returns an empty list when the first entry reports
         /// SAT_Erro, and the initially empty list when the request or the decoding fails. Failing
-        /// to find the communication data throws instead of returning.
+        /// to find the communication data throws instead of returning. Resultado_Ultima_Consulta
+        /// tells these cases apart after the call.
         /// </summary>
         public IList<StatusSefaz> ListaCodigos(DateTime dtData_Ultima_Consulta)
         {
             //Tempo de Execução
             var tempoInicio = DateTime.Now;
 
+            // Clears the outcome of the previous call, so that an old error never stands beside a
+            // new result.
+            Resultado_Ultima_Consulta = ResultadoConsulta.NAO_CONCLUIDA;
+            Status_Erro_Ultima_Consulta = null;
+            Excecao_Ultima_Consulta = null;
+
             _dadosAutorizacao.iTipoProcessamento = Convert.ToInt16(dmvProcessamento_URL.AUTORIZACAO_ONLINE.Value);
             _dadosAutorizacao.sNome_Arquivo_Log = sNomeArquivoLog;
             _dadosAutorizacao.IdProduto = 1;
@@ -70,6 +129,7 @@
 
             if (retorno != null)
             {
+                Resultado_Ultima_Consulta = ResultadoConsulta.URL_NAO_ENCONTRADA;
                 throw new Exception("URL de comunicação não encontrada.");
             }
 
@@ -109,12 +169,23 @@
                 if (lRetorno.Count > 0 && lRetorno[0].Indicador_Autorizacao == DAL.Util.SAT_Erro)
                 {
                     // An error marker in the first entry discards the whole list, so callers get
-                    // an empty result rather than the error entry.
+                    // an empty result. The error entry is kept apart for callers that ask for it,
+                    // and has to be read before the list is replaced.
+                    Resultado_Ultima_Consulta = ResultadoConsulta.ERRO_INFORMADO;
+                    Status_Erro_Ultima_Consulta = lRetorno[0];
                     lRetorno = new List<StatusSefaz>();
+                }
+                else
+                {
+                    Resultado_Ultima_Consulta = ResultadoConsulta.SUCESSO;
                 }
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so that the outcome is known even if logging fails.
+                Resultado_Ultima_Consulta = ResultadoConsulta.FALHA;
+                Excecao_Ultima_Consulta = ex;
+
                 // The exception message and full text are logged, and the exception is not
                 // rethrown.
                 geracaolog.EntrarNaFilaNFe(this.dadoslog = new Dados_log
